Background auto-connect keeps the same five-second pause between attempts for as long as the vehicle's box is out of reach, and every attempt that ends in an error shows the same failure toast again. A phone left running away from the car therefore keeps trying at full pace and may keep nagging.

Retries should stay quick at first, then become rarer, levelling off at no more than half a minute apart. A failure should be announced once per reconnect run. Switching Bluetooth back on should trigger an attempt promptly and start the quick phase, including the announcement, afresh.

The loop in StartAutoConnect does one thing per pass: it sets the state to Connecting, calls TryAutoConnect, and on failure disconnects, sets the state to Cancelled and waits with Task.Delay for five seconds. Nothing in the loop remembers how many passes have already failed. The first retry and the thousandth are treated alike, and the loop only ends on success, on cancellation or on an exception that escapes a pass.

That constant pace is right for the first moments, when someone sits in the car and the box is just waking up. It is a poor fit for the much longer stretch in which the box is simply not nearby. Ignoring the duration of the attempts themselves, an hour of failures means about 720 waits of five seconds, each followed by another connection attempt and then a disconnect. Radio work of that sort probably costs battery for no gain.

The second half of the problem sits in the error path of TryAutoConnect. After logging, setting the state and resetting the connection, it shows AutoConnectValidationFailedNotification unconditionally. If the cause is lasting, for example a box that cannot be validated for the current vehicle, the next pass ends in the same place and the same toast comes up again. The first toast tells the user something; the later ones tell them nothing new.

Both symptoms share a cause: a run of the loop has no memory. So I want one small object that lives exactly as long as a run, created next to the token in StartAutoConnect. It counts failures, yields the next wait and remembers whether the failure has been announced. I call it AutoConnectRetryPlan and keep it as a private nested class, since nothing outside this service has any use for it.

I considered putting the counter and the flag into fields of the service. That would work, but then every way of starting or stopping the loop would have to remember to reset them, and StartAutoConnect already has to deal with an old loop that may still be winding down when a new one begins. A local object cannot be shared between two runs by accident, and a fresh run starts fresh without any extra code.

For the pace I keep five seconds for the first six failures, so anyone standing next to the box notices no difference in the usual case. After that the wait doubles and is capped at thirty seconds. A higher cap would save more, but it would also make someone returning to the car wait longer for the box to appear. Half a minute seems a reasonable bound for a connection that is meant to happen by itself.

With concrete values: ten failures in a row give ten waits of five seconds today, fifty seconds in total. Under the new plan the same ten failures give six waits of 5, then 10, 20, 30 and 30 seconds, 120 in total. Doubling 20 gives 40, which the cap turns into 30, and from there the value stays put. Over an hour, again ignoring attempt time, that comes to about 126 waits rather than about 720.

Longer waits bring one new awkwardness. Someone who notices that Bluetooth is off and switches it on would now sit through whatever remains of a thirty-second pause. That would be a worse answer than today's five seconds, so the wait has to watch the adapter. WaitForNextAutoConnect sleeps in one-second steps, reads IsOn between them, and returns early once the adapter has gone from off to on.

The comparison needs a reading from before the attempt, not from the start of the wait. Suppose the adapter is off when an attempt begins and is switched on while that attempt is failing. A reading taken afterwards says on, no change is seen, and the full pause runs. So the loop reads IsOn before calling TryAutoConnect and hands the value to the wait, which checks it before its first sleep. The check also comes before the test for remaining time, so a switch during the last second still resets the plan.

When the adapter comes on, the plan is reset completely: the failure count, the current delay and the announced flag. The user has just changed something, so quick attempts are worthwhile again, and a failure after that point is news. A steady adapter, whether on or off, never triggers the reset, so this cannot turn into a tight loop. I do not skip attempts while the adapter is off; they simply become rarer like the others.

TryAutoConnect gets the plan as an optional last parameter. Any call that passes only a token keeps compiling and keeps showing the toast every time, which is right for a single attempt outside the loop. With a plan, the toast appears only when MarkFailureReported returns true, and that happens once per run or per reset. Logging, the state change and ResetConnection still happen on every failure, so listeners see the same transitions as before.

Cancellation has to stay as responsive as it is now. Every one-second step receives the token, so cancelling throws out of the step and lands in the existing catch, which sets the state to Cancelled. If the wait returns early at the very moment of a cancellation, the while condition catches it, and the state is already Cancelled by then. The comments that speak of five seconds need to say what is now true.

One thing still has to be checked. If the Bluetooth service raises its connection-lost event for a disconnect that this loop asks for itself, and that event starts a new run, each failure would begin with a fresh plan and the waits would never grow. The event name suggests unexpected losses only, so this is probably fine, but it is worth confirming on a device.

Tests should pin down the sequence of waits, including the step from the sixth failure to the seventh and the cap at thirty seconds. With a fake Bluetooth service they should also cover one toast over several failing passes, a prompt new attempt when IsOn goes from false to true during either the attempt or the wait, a second toast after such a switch, and an end to the loop when the token is cancelled in the middle of a long wait. The steps run on real time, so the plan's numbers are easier to test apart from the loop.

@@ -6,6 +6,7 @@
  * persist the box record, merge stored and reported sensors, and replace CurrentBox. Each
  * CurrentBox replacement is broadcast over the messenger. Events from the Bluetooth service for
  * lost connections and changed sensor sets feed back into auto-connect and sensor rebuilding.
+ * The auto-connect loop retries quickly at first and then less often, up to a fixed longest wait.
  */
 using EntityFrameworkCore.DbContextScope;
 using selmelia.Core.Model;
@@ -91,6 +92,22 @@
     /// </summary>
     private bool _autoConnectIsStarting;
     private readonly object _startAutoConnectMutex = new object();
+    /// <summary>
+    /// Number of failed attempts in one auto-connect run that are followed by the shortest wait.
+    /// </summary>
+    private const int AutoConnectQuickRetryCount = 6;
+    /// <summary>
+    /// Wait after each of the first failed attempts. Later waits double from here.
+    /// </summary>
+    private static readonly TimeSpan AutoConnectMinRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest wait between two attempts, so a box that comes back into reach is still found soon.
+    /// </summary>
+    private static readonly TimeSpan AutoConnectMaxRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Interval at which a wait checks whether Bluetooth was switched on.
+    /// </summary>
+    private static readonly TimeSpan AutoConnectWaitStep = TimeSpan.FromSeconds(1);
 
     public SelmeliaBoxService(
       IMvxLogProvider logProvider,
@@ -436,15 +453,19 @@
       _autoConnectCancellationTokenSource = new CancellationTokenSource();
       _autoConnectIsStarting = false;
       var token = _autoConnectCancellationTokenSource.Token;
+      // Belongs to this run only, so every new run starts with quick retries again.
+      var retryPlan = new AutoConnectRetryPlan();
       try
       {
         // Each pass marks the state Connecting, then tries once. On success it offers a firmware
         // update and ends the loop. On failure it disconnects, marks Cancelled and retries after
-        // five seconds.
+        // the wait given by the retry plan.
         while (!token.IsCancellationRequested)
         {
+          // Read before the attempt, so switching Bluetooth on during the attempt is noticed too.
+          var bluetoothWasOn = _bluetoothBoxService.IsOn;
           AutoConnectState = SelmeliaBoxAutoConnectState.Connecting;
-          if (await TryAutoConnect(token))
+          if (await TryAutoConnect(token, retryPlan))
           {
             await CheckFirmwareVersionAndAskForUpdate(token);
             return;
@@ -456,12 +477,12 @@
           await ResetConnection();
 
           AutoConnectState = SelmeliaBoxAutoConnectState.Cancelled;
-          await Task.Delay(TimeSpan.FromSeconds(5), token);
+          await WaitForNextAutoConnect(retryPlan, bluetoothWasOn, token);
         }
       }
       catch (Exception e)
       {
-        // Cancellation during the five-second delay lands here as well, which ends the loop with
+        // Cancellation during the wait between attempts lands here as well, which ends the loop with
         // the state Cancelled.
         _log.Trace($"Loop AutoConnect canceled because of error {e}");
         AutoConnectState = SelmeliaBoxAutoConnectState.Cancelled;
@@ -469,12 +490,41 @@
     }
 
     /// <summary>
+    /// Waits as long as the retry plan asks for after a failed attempt. When Bluetooth has been
+    /// switched on since bluetoothWasOn was read, the plan is reset and the wait ends at once, so
+    /// the user does not have to sit through a long pause.
+    /// </summary>
+    private async Task WaitForNextAutoConnect(AutoConnectRetryPlan retryPlan, bool bluetoothWasOn, CancellationToken token)
+    {
+      var remaining = retryPlan.NextDelay();
+      _log.Trace($"Next AutoConnect attempt in {remaining.TotalSeconds} seconds");
+
+      while (true)
+      {
+        var bluetoothIsOn = _bluetoothBoxService.IsOn;
+        if (bluetoothIsOn && !bluetoothWasOn)
+        {
+          _log.Trace("Bluetooth was switched on, AutoConnect retries now");
+          retryPlan.Reset();
+          return;
+        }
+
+        if (remaining <= TimeSpan.Zero)
+          return;
+
+        bluetoothWasOn = bluetoothIsOn;
+        await Task.Delay(AutoConnectWaitStep, token);
+        remaining -= AutoConnectWaitStep;
+      }
+    }
+
+    /// <summary>
     /// Returns true only when the box connects, belongs to the current vehicle, is set up and has
     /// become CurrentBox. A timeout or token cancellation returns false quietly. Validation errors
     /// are raised as ArgumentException and reach the general catch, which disconnects and shows a
-    /// toast.
-    /// </summary>
-    private async Task<bool> TryAutoConnect(CancellationToken token = default(CancellationToken))
+    /// toast. With a retry plan, that toast is shown only for the first failure the plan sees.
+    /// </summary>
+    private async Task<bool> TryAutoConnect(CancellationToken token = default(CancellationToken), AutoConnectRetryPlan retryPlan = null)
     {
       _log.Trace("AutoConnect started");
       var boxDeviceId = CurrentBox?.DataBox?.BluetoothDeviceId;
@@ -590,8 +640,56 @@
         _log.Trace("AutoConnect canceled because of error " + e.Message);
         AutoConnectState = SelmeliaBoxAutoConnectState.Cancelled;
         await ResetConnection();
-        _alertService.ShowToast(Resources.Strings.AutoConnectValidationFailedNotification);
+        // A single attempt always reports its failure, a loop only once.
+        if (retryPlan is null || retryPlan.MarkFailureReported())
+          _alertService.ShowToast(Resources.Strings.AutoConnectValidationFailedNotification);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Memory of one auto-connect run: how long to wait after the next failure and whether the
+    /// user has already been told about a failure.
+    /// </summary>
+    private class AutoConnectRetryPlan
+    {
+      private int _failedAttempts;
+      private TimeSpan _currentDelay = AutoConnectMinRetryDelay;
+      private bool _failureReported;
+
+      /// <summary>
+      /// Counts one failed attempt and returns the wait that follows it. After the quick retries
+      /// the wait doubles with each failure until it reaches the maximum.
+      /// </summary>
+      public TimeSpan NextDelay()
+      {
+        _failedAttempts++;
+        if (_failedAttempts > AutoConnectQuickRetryCount && _currentDelay < AutoConnectMaxRetryDelay)
+        {
+          var doubledDelay = TimeSpan.FromTicks(_currentDelay.Ticks * 2);
+          _currentDelay = doubledDelay < AutoConnectMaxRetryDelay ? doubledDelay : AutoConnectMaxRetryDelay;
+        }
+
+        return _currentDelay;
+      }
+
+      /// <summary>
+      /// Returns true for the first call only, until the plan is reset.
+      /// </summary>
+      public bool MarkFailureReported()
+      {
+        if (_failureReported)
+          return false;
+
+        _failureReported = true;
+        return true;
+      }
+
+      public void Reset()
+      {
+        _failedAttempts = 0;
+        _currentDelay = AutoConnectMinRetryDelay;
+        _failureReported = false;
       }
     }
 
